In the chart editor, the X axis item list can only be rearranged with the mouse, and only one place per click of the up or down button. Bringing the last of many items to the front is slow. With the focus in the list, Insert should add an item, Delete should remove the selected one, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should send it to the top or bottom, with the other items keeping their order. The buttons keep working as they do today, and plain arrow keys still only change the selection.

The X axis item list is a mirror of `BaseChart.XAxis.Items`: entry i in `lbDataXAxisItems` stands for item i on the chart. The up and down handlers are where that order gets changed, and each does one swap with the direct neighbour. The list box itself gets only a `SelectedIndexChanged` handler in `FillXAxisItems`, so pressing a key there does nothing to the items. That is the gap: reordering means leaving the list for a button, and paying one click for every position travelled.

The cost shows with a plain example. Take five items A, B, C, D, E with E selected at index 4, and suppose E belongs at the front. Under the present lines the up handler gives A B C E D, then A B E C D, then A E B C D, then E A B C D. That is four clicks, and each of them calls `BaseChart.designer.UpdateGraphics()`, so the chart is refreshed three times for orders nobody wants to see.

The two handlers are also the same code written twice, with the sign flipped. Each fetches two chart items, writes them back crosswise, fetches two list entries, writes those back crosswise, moves the selection and refreshes. If I add keys that move by one place and keys that move to either end, I do not want a third and fourth copy of that. So the first decision is to have one routine that moves the selected item to a given index, and to let both buttons and all four moving keys go through it.

I make the routine take a target index rather than a direction. The buttons pass `SelectedIndex - 1` and `SelectedIndex + 1`, Ctrl+Home passes 0 and Ctrl+End passes `Items.Count - 1`. Calling the existing up handler in a loop until the item reaches the top would also work, but it would refresh the chart and reload the label box and color button on every step. Moving first and refreshing once is cleaner.

For a longer move the other items must keep their order, so swapping the first and last entries outright is wrong. It would turn A B C D E into E B C D A. Instead I hold the moved item aside, shift each item on the path one slot into the gap, and put the held item into the target slot. With E going from index 4 to 0, the step is -1: slot 4 receives D, slot 3 receives C, slot 2 receives B, slot 1 receives A, and slot 0 receives E. The result is E A B C D with a single refresh.

I considered removing the item and inserting it again at the target. The list box supports that, but for the chart's own collection I would first have to check that it has an insert operation and what it does with the item. The present handlers already assign through the indexer, so shifting by assignment relies on nothing new. It also means the same object sits in two slots for a moment, which is exactly what the present swap does between its two writes.

A one-place move must come out as it does today. With A, B, C and index 2 selected, the up handler now writes C to slot 1 and B to slot 2, then selects index 1. The new routine writes B to slot 2 and C to slot 1, then selects index 1. The order of the two writes differs, but the final order, the list text and the selection are identical.

The selection needs care, because the list box raises `SelectedIndexChanged` when the entry under the selection is replaced, and the handler attached for it probably reads the chart item at that index. I therefore read the index once into a local, write the chart slot before the matching list slot at every step, and set `SelectedIndex` only after both collections are complete. The last event then comes from selecting the moved item, so the editors beside the list should end up on that item.

The bounds stay equivalent. The up handler acts only when the index is above 0, and the down handler only when the index is at least 0 and below `Count - 1`. In the routine, a selection below 0 returns at once, as does a target below 0, a target at or past `Items.Count`, or a target equal to the current index. Up on the first item asks for -1 and is refused; down on the last asks for `Count` and is refused. Down with no selection asks for 0, which is a legal target, and that is why the separate check on the current index has to be there. Ctrl+End on an empty list asks for -1 and also stops.

The key handler switches on `KeyData`, which carries the modifiers along with the key. That makes the match exact: Delete alone removes, while Shift+Delete falls to the default branch and is left alone, and the plain arrows, Home and End still belong to the list box. For the keys I do take, `Handled` is set to true, since otherwise the list box would act on Ctrl+Up by itself as well and shift the selection off the item that has just moved. I set it even when the move was refused at an end, so the selection does not wander there either.

Insert and Delete simply call the click handlers of the add and remove buttons, passing `sender` and `e` along. Those handlers probably ignore both arguments, as a click handler for a fixed button would, but that is worth confirming. The point of going through them is that the key and the button cannot drift apart in what a new item looks like or which entry is selected after a removal.

Wiring the key handler has one trap. `FillXAxisItems` attaches its selection handler with `+=` on every call, and the method runs each time the list is rebuilt, so copies pile up. For the selection handler that is probably harmless repetition, as it should only load the same values again. For keys it is not: after two rebuilds, one press of Delete on B in A B C would run the removal twice and probably take C along with it. So I detach the key handler before attaching it, which leaves exactly one copy however often the list is filled. I leave the selection wiring as it is, because the shortcuts do not depend on it.

The comment at the top of the file also has to follow. It speaks of every add, remove and swap changing both collections at the same index, and a move to either end is no longer a swap of two neighbours. I reword it to say that adds, removes and moves, from a button or a key, change both collections alike, since that is the rule the next maintainer has to keep.

A test should compare the labels in `XAxis.Items` with the list entries after every operation, because a mismatch between them is the worst failure here. I would pin down Ctrl+Home and Ctrl+End on five items, with the order of the rest and the final selection checked; single moves by button and by key giving the same result; moves at both ends, with no selection and on an empty list changing nothing; and Delete removing exactly one item after the list has been rebuilt several times.

@@ -3,8 +3,9 @@
  * its background into the editor's controls, and writes control edits back to the chart.
  * DefineDataAxis fills the axis controls and wires the three auto-scale check boxes, and each of
  * their handlers calls it again after writing the new flag. The X axis item list box mirrors
- * BaseChart.XAxis.Items by position, so every add, remove and swap changes both collections at the
- * same index. Text boxes commit on Leave, the Enter key routes to the same Leave handler, and a
+ * BaseChart.XAxis.Items by position, so every add, remove and move, from a button or from a
+ * shortcut key in the list, changes both collections alike.
+ * Text boxes commit on Leave, the Enter key routes to the same Leave handler, and a
  * failed parse puts the chart's current value back in the box. Shadow distance lives only in the
  * _initialShadowDistance field and is not written to the chart here.
  */
@@ -95,6 +96,10 @@
         {
 			#region XAxis Events
 			lbDataXAxisItems.SelectedIndexChanged +=new EventHandler(lbDataXAxisItems_SelectedIndexChanged);
+			// The list is filled many times, and a second copy of the key handler would add,
+			// remove or move twice per key press, so it is detached before it is attached.
+			lbDataXAxisItems.KeyDown -=new KeyEventHandler(lbDataXAxisItems_KeyDown);
+			lbDataXAxisItems.KeyDown +=new KeyEventHandler(lbDataXAxisItems_KeyDown);
 			#endregion
 
 			lbDataXAxisItems.Items.Clear();
@@ -136,6 +141,40 @@
 			}
 		}
 		/// <summary>
+		/// Shortcut keys of the item list: Insert adds an item, Delete removes the selected one,
+		/// Ctrl+Up and Ctrl+Down move it one place, Ctrl+Home and Ctrl+End move it to the top or
+		/// the bottom. Every other key, including the plain arrows, is left to the list box.
+		/// </summary>
+		private void lbDataXAxisItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					btnDataXAxisItemAdd_Click(sender, e);
+					break;
+				case Keys.Delete:
+					btnDataXAxisItemRemove_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					MoveSelectedXAxisItem(lbDataXAxisItems.SelectedIndex - 1);
+					break;
+				case Keys.Control | Keys.Down:
+					MoveSelectedXAxisItem(lbDataXAxisItems.SelectedIndex + 1);
+					break;
+				case Keys.Control | Keys.Home:
+					MoveSelectedXAxisItem(0);
+					break;
+				case Keys.Control | Keys.End:
+					MoveSelectedXAxisItem(lbDataXAxisItems.Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+			// Keeps the list box from also moving the selection, even when the item was already
+			// at the end and did not move.
+			e.Handled = true;
+		}
+		/// <summary>
 		/// Writes the flag first, then reads AutoScale back from the chart rather than from the
 		/// check box, so the groups follow the value the chart actually holds.
 		/// </summary>
@@ -316,47 +355,41 @@
 				BaseChart.designer.UpdateGraphics();
 			}
 		}
+		/// <summary>
+		/// Moves the selected item to targetIndex in both the chart's items and the list; the
+		/// items in between shift by one and keep their order. With no selection, or a target
+		/// outside the list, nothing changes.
+		/// </summary>
+		private void MoveSelectedXAxisItem(int targetIndex)
+		{
+			int index = lbDataXAxisItems.SelectedIndex;
+			if (index < 0 || targetIndex < 0 || targetIndex >= lbDataXAxisItems.Items.Count || targetIndex == index)
+			{
+				return;
+			}
+			int step = targetIndex > index ? 1 : -1;
+			ChartAxisItem movedItem = BaseChart.XAxis.Items[index];
+			object movedEntry = lbDataXAxisItems.Items[index];
+			// Replacing the selected list entry can raise the selection handler, so each chart
+			// slot is written before the list slot that mirrors it.
+			for (int i = index; i != targetIndex; i += step)
+			{
+				BaseChart.XAxis.Items[i] = BaseChart.XAxis.Items[i + step];
+				lbDataXAxisItems.Items[i] = lbDataXAxisItems.Items[i + step];
+			}
+			BaseChart.XAxis.Items[targetIndex] = movedItem;
+			lbDataXAxisItems.Items[targetIndex] = movedEntry;
+			// The selection follows the moved item once both collections are complete.
+			lbDataXAxisItems.SelectedIndex = targetIndex;
+			BaseChart.designer.UpdateGraphics();
+		}
 		private void btnDataXAxisItemUp_Click(object sender, System.EventArgs e)
 		{
-			// The guard excludes both no selection (-1) and the first item, which has nothing
-			// above it.
-			if (lbDataXAxisItems.SelectedIndex > 0)
-			{		
-				// Swaps the chart's items before the list entries, and both swaps read
-				// SelectedIndex, so the selection must only move after both are done.
-				ChartAxisItem selItem = BaseChart.XAxis.Items[lbDataXAxisItems.SelectedIndex];
-				ChartAxisItem upItem = BaseChart.XAxis.Items[lbDataXAxisItems.SelectedIndex - 1];
-				BaseChart.XAxis.Items[lbDataXAxisItems.SelectedIndex - 1] = selItem;
-				BaseChart.XAxis.Items[lbDataXAxisItems.SelectedIndex] = upItem;
-				object selectedItem = lbDataXAxisItems.SelectedItem;
-				object itemAbove = lbDataXAxisItems.Items[lbDataXAxisItems.SelectedIndex - 1];
-				lbDataXAxisItems.Items[lbDataXAxisItems.SelectedIndex - 1] = selectedItem;
-				lbDataXAxisItems.Items[lbDataXAxisItems.SelectedIndex] = itemAbove;
-				// Moving the selection up follows the moved item; with index 2 selected, items 1
-				// and 2 swap and the selection becomes 1.
-				lbDataXAxisItems.SelectedIndex = lbDataXAxisItems.SelectedIndex - 1;
-				BaseChart.designer.UpdateGraphics();
-			}
+			MoveSelectedXAxisItem(lbDataXAxisItems.SelectedIndex - 1);
 		}
 		private void btnDataXAxisItemDown_Click(object sender, System.EventArgs e)
 		{
-			// With no selection the index is -1, and the last item has nothing below it, so both
-			// are skipped.
-			if(lbDataXAxisItems.SelectedIndex >= 0 && lbDataXAxisItems.SelectedIndex < lbDataXAxisItems.Items.Count - 1)
-			{
-				// Same swap order as the up button, one step down; with index 0 of 3 selected,
-				// items 0 and 1 swap and the selection becomes 1.
-				ChartAxisItem selItem = BaseChart.XAxis.Items[lbDataXAxisItems.SelectedIndex];
-				ChartAxisItem downItem = BaseChart.XAxis.Items[lbDataXAxisItems.SelectedIndex + 1];
-				BaseChart.XAxis.Items[lbDataXAxisItems.SelectedIndex + 1] = selItem;
-				BaseChart.XAxis.Items[lbDataXAxisItems.SelectedIndex] = downItem;
-				object selectedItem = lbDataXAxisItems.SelectedItem;
-				object itemBelow = lbDataXAxisItems.Items[lbDataXAxisItems.SelectedIndex + 1];
-				lbDataXAxisItems.Items[lbDataXAxisItems.SelectedIndex + 1] = selectedItem;
-				lbDataXAxisItems.Items[lbDataXAxisItems.SelectedIndex] = itemBelow;
-				lbDataXAxisItems.SelectedIndex = lbDataXAxisItems.SelectedIndex + 1;
-				BaseChart.designer.UpdateGraphics();
-			}
+			MoveSelectedXAxisItem(lbDataXAxisItems.SelectedIndex + 1);
 		}
 
 		/// <summary>
